An imported order row tells a bound view only when its selection flag changes. If the fund account, entrust price, entrust amount or entrust property of a row is changed from code after the list is on screen, the view keeps showing the old value. The user can then tick and send an order whose displayed terms are not its real ones. Changes to these four values should reach a bound view the way selection does, and only when the value really differs. The remaining columns, every property name and type, and the starting values should stay as they are.

The row model derives from ObservableObject, but it uses that base for one property only. IsSelect has a backing field, compares the incoming value with the stored one and calls RaisePropertyChanged. Every other column is an auto-property, which stores whatever it is given and says nothing. The comment above FundAccount admits this outright: changing the columns after binding does not refresh a view.

That is harmless while a row is being filled, because a view that binds afterwards reads the finished values. It stops being harmless once the row is on screen and something in code alters it, for example a correction applied across several rows. The object then holds the new figure and the cell holds the old one. For an order that mismatch matters more than it would for a label, because the user decides whether to leave the row selected from what the cell says.

I don't want to convert every column. Exchange, ContractCode, side and direction say which trade the row is, and a row that is wrong there is more naturally imported again than adjusted. The account, the price, the amount and the entrust property are the terms someone would adjust on an otherwise correct row. The entrust property belongs with the price, since code that uses these rows already tests it for being blank, a limit order or a combination order. Refreshing one and not the other would leave a half-true row on screen.

For the mechanism I follow IsSelect exactly: a private field, a getter, and a setter that compares, stores and raises with the property name as a string. A shared setter helper would save some lines, but it would put a second idiom next to the existing one in a very small class. I also can't assume the base class offers such a helper, whereas RaisePropertyChanged with a name is already called here. Raising a single notification for the whole row is another option, but it would make a view re-read columns that have not moved.

Take a row whose EntrustPrice is 3500 and whose cell shows 3500. Today, assigning 3512.5 stores the number and raises nothing, so the cell goes on showing 3500 until something else makes it read again. With the new setter, 3512.5 differs from 3500, the field is updated first, and then a notification for "EntrustPrice" goes out, so a handler that reads the property back gets 3512.5. Assigning 3512.5 a second time finds the values equal and raises nothing.

FundAccount behaves the same way with strings. It starts as null, as it does now, so the first assignment of "1001" raises once and a repeat of "1001" does not. Null and the empty string count as different, so going from one to the other raises even though a cell probably looks the same in both cases. That is an accurate report of the stored value, and I prefer it to folding the two together, which would change what the getter returns.

The doubles have two corners worth knowing. Price and amount start at 0, so assigning 0 to a fresh row raises nothing, which is right because a view already reads 0. NaN never equals itself, so assigning NaN repeatedly would raise every time. That costs a redundant refresh at worst and never loses a value, so I add no special case. I also keep the comparison exact and without a tolerance, because a tolerance could swallow a genuine small price change and leave the old value stored.

Existing users of the row keep compiling and reading the same values. The import code creates rows with the parameterless constructor and assigns the properties directly, and all four names, types and public accessors are unchanged. On a row nobody has subscribed to yet, the extra calls should have no visible effect. The constructor still sets only IsSelect, so a new row starts selected with the same null and zero columns as before.

The one thing a caller can notice is that PropertyChanged now fires for four more names. A handler that checks for "IsSelect" is unaffected. A handler that treats any notification from a row as a selection change would run more often, and whether one exists in the view models still has to be checked. It would probably do no more than recount the selection.

Several comments turn false with this and have to move along with the behaviour. The file header says only the selection flag raises notifications, the class summary says IsSelect is the only property a bound view hears about, and the remark on FundAccount calls all order columns plain auto-properties. The first two should name the notifying properties. The third should describe FundAccount itself, while the warning about silent columns belongs on Exchange and should list what it still covers. The remarks about amounts not being limited to whole numbers and about EntrustProp being a string remain correct and stay.

A test can work on the row alone, without a view. It should subscribe to PropertyChanged, assign a new value to each of the four properties, and expect exactly one notification carrying that property's own name, with the getter already returning the new value inside the handler. The name deserves an explicit assertion because it is a string literal, and a copied setter that raises its neighbour's name would still compile.

The same test should assign each value again and expect silence, then assign ContractCode or ProductNo and expect silence too, so that the boundary between the two groups is deliberate. A last check on a fresh row should find IsSelect true, FundAccount and EntrustProp null, and price and amount 0, which confirms that moving to backing fields leaves the starting state alone.

@@ -1,8 +1,8 @@
 /*
  * Defines the column identifiers for importing ordinary orders and the row model that holds one
  * imported order. Unlike the condition-order row, this row keeps side, direction, hedge and trade
- * type as chars and price and amount as doubles. Only its selection flag raises change
- * notifications.
+ * type as chars and price and amount as doubles. Its selection flag, fund account, price, amount
+ * and entrust property raise change notifications; the other columns do not.
  */
 using Prironor.DataModel.Common;
 using Prironor.DataModel;
@@ -79,13 +79,18 @@
     }
 
     /// <summary>
-    /// One row of an order import; starts selected, and IsSelect is the only property whose changes
-    /// a bound view is told about.
+    /// One row of an order import; starts selected. A bound view is told about changes to IsSelect,
+    /// FundAccount, EntrustPrice, EntrustAmount and EntrustProp.
     /// </summary>
     public class OrderImportInfo : HSUCF.WPF.Core.ObservableObject
     {        
         private bool isSelect;        
 
+        private string fundAccount;
+        private double entrustPrice;
+        private double entrustAmount;
+        private string entrustProp;
+
         public OrderImportInfo()
         {
             this.IsSelect = true;            
@@ -108,10 +113,28 @@
         }
 
         /// <summary>
-        /// The order columns are plain auto-properties, so changing them after binding does not
-        /// refresh a view.
-        /// </summary>
-        public string FundAccount { get; set; }
+        /// Like EntrustPrice, EntrustAmount and EntrustProp, raises a change notification when a
+        /// different value is assigned, so a bound view follows it.
+        /// </summary>
+        public string FundAccount
+        {
+            get
+            {
+                return this.fundAccount;
+            }
+            set
+            {
+                if (this.fundAccount != value)
+                {
+                    this.fundAccount = value;
+                    this.RaisePropertyChanged("FundAccount");
+                }
+            }
+        }
+        /// <summary>
+        /// Exchange, ContractCode, ProductNo, StrategyNo and the char columns are plain
+        /// auto-properties, so changing them after binding does not refresh a view.
+        /// </summary>
         public string Exchange { get; set; }
         public string ContractCode { get; set; }
         /// <summary>
@@ -124,14 +147,56 @@
         /// EntrustAmount is a double like the price, so this model does not by itself limit amounts
         /// to whole numbers.
         /// </summary>
-        public double EntrustPrice { get; set; }
-        public double EntrustAmount { get; set; }
+        public double EntrustPrice
+        {
+            get
+            {
+                return this.entrustPrice;
+            }
+            set
+            {
+                if (this.entrustPrice != value)
+                {
+                    this.entrustPrice = value;
+                    this.RaisePropertyChanged("EntrustPrice");
+                }
+            }
+        }
+        public double EntrustAmount
+        {
+            get
+            {
+                return this.entrustAmount;
+            }
+            set
+            {
+                if (this.entrustAmount != value)
+                {
+                    this.entrustAmount = value;
+                    this.RaisePropertyChanged("EntrustAmount");
+                }
+            }
+        }
         public char Hedge { get; set; }
         /// <summary>
         /// EntrustProp stays a string, the same type that OrderCommandInfo.EntrustProp compares
         /// against its EntrustProp constants.
         /// </summary>
-        public string EntrustProp { get; set; }
+        public string EntrustProp
+        {
+            get
+            {
+                return this.entrustProp;
+            }
+            set
+            {
+                if (this.entrustProp != value)
+                {
+                    this.entrustProp = value;
+                    this.RaisePropertyChanged("EntrustProp");
+                }
+            }
+        }
         public char WeaveType { get; set; }
         public string ProductNo { get; set; }
         public string StrategyNo { get; set; }
